Routes returned by Map.findPath are a staircase of cell centers. Every cell the search visits becomes a waypoint, and the smoothPath hook that runs afterwards does nothing. Units therefore zig-zag across open ground instead of walking straight. Please make findPath return a smoothed route. Two cells should be joined directly whenever the straight line between them crosses only open, unweighted cells that hold no static charactor, and never cuts a corner. The start, the goal and any cell holding a static charactor must stay on the route, and the returned charactor must stay the same.

Today findPath turns both endpoints into cells with fitCell and hands them to search. It then walks the returned list in order, inserting mc.getPos() for every cell into the ResultPath. Along the way it remembers the first non-null getStaticCharactor(). The last step is a call to smoothPath(ref path), whose body is empty. The result is one waypoint per grid cell on the A* route. A diagonal trip across open ground comes back as a staircase, because CanAcrossCorner is false, and that probably limits how search moves between neighbours. Every short hop becomes a separate movement target.

The empty smoothPath is the obvious place the original design meant to fill. I can't do the work there, though. All this class ever does with a ResultPath is clear() and insert(Vector2), so once the points are inside I have no reliable way to read them back or drop some. The cleaner route is to smooth on the list of MapCell objects before anything goes into the path. Then the insertion loop only sees the cells that survive. I keep the smoothPath call and the public method as they are, so anything else that calls it still compiles.

Smoothing needs two things this file doesn't have. The first is a cell's grid indices, so I can trace a straight line through the grid. The second is a way to tell whether a cell is open.

For the indices, MapCell is built with nIndex0 and nIndex1 in the constructor, but Map never reads them back. I could try to recover them from getPos() through fitCell. The centers, however, are laid out from zero using Wide_X / Piece_X. fitCell works from container.minX using matWide_X. Those two only agree when the container happens to start at the origin with matching widths. So I record each cell's position in a dictionary while the constructor creates it, storing nIndex0 * Piece_Y + nIndex1. A small helper decodes that back into x and y. MapCell probably keeps default reference equality, so keying by the object is fine.

For openness, the only cost operations Map performs on a cell are set, plus and sub. It never reads a cost back. So I keep a mirror int[,] of costs inside Map. It starts at Max_MapCost for every cell, and the constructor's set calls stamp each matrix footprint with Min_MapCost. The float overloads of set, plus and sub update the mirror for each cell they touch. So do the private int overloads of plus and sub, which index data directly.

MapCell might clamp values internally, so the mirror may not match its cost exactly in extreme cases. It is only used to decide whether a shortcut is safe. A cell counts as clear when it exists, holds no static charactor, and its mirrored cost is at most Min_MapCost. Anything weighted by plus is therefore treated as not clear. That is conservative: the worst outcome is that a shortcut is refused and the A* waypoint is kept.

The line test is an integer grid traversal between two cell centers. With dx and dy as the absolute index differences, the next boundary crossed is on x when (1+2·ix)·dy is below (1+2·iy)·dx, and on y when it is above. When the two are equal, the line passes exactly through a corner. Because CanAcrossCorner is false, I require both side cells to be clear before stepping diagonally.

The start cell and the final cell are not tested. The unit is already standing on the start. The end cell is the waypoint the raw route already reached, and it may legitimately be a blocked target such as the goal. Every other crossed cell must be clear.

When dy is 0, the decision value is negative throughout, so only x steps happen. When dx is 0, it stays positive, so only y steps happen. Once ix reaches dx, the value works out to at least dx+dy above zero, so ix can never overrun. The same argument applies to iy.

The shortcut search itself is string pulling. I start with the anchor at the first cell, probe from the farthest allowed cell back towards the anchor, and keep the first probe whose line is clear. If none is clear, I fall back to the next cell, so the raw route is always a valid answer.

The farthest allowed cell matters because of the returned charactor. findPath reports the first static charactor on the route, and callers probably use that to know what the unit will run into. If smoothing skipped past that cell, the unit would never meet what findPath reported. So the probe limit stops at the first later cell that holds a static charactor, and such cells always remain waypoints. The charactor itself is still taken from the raw route before smoothing, so the return value is unchanged.

Here is an example. Take an open grid where every footprint is Min_MapCost, with a route from cell (0,0) to cell (4,2). Today the path holds a center for every cell search returns, probably seven for a route that moves only between edge neighbours. With the new lines, the line from (0,0) to (4,2) crosses (1,0), (1,1), (2,1), (3,1) and (3,2). All are clear, so the route shrinks to just the first and last returned cells. If (2,1) carries Max_MapCost instead, that line fails. The anchor then settles on the farthest cell whose line avoids (2,1), and the route keeps a bend there.

Some cases stay exactly as they are. When both endpoints fall into the same cell, findPath still inserts only `to`. When search returns nothing, the path stays empty and null comes back. A route of two cells or fewer is copied unchanged. The cost is more work per findPath call: with n route cells, each anchor probes up to n lines of up to n cells each. On the battle grids this class builds that is acceptable, and the greedy backward probe usually stops early on open ground.

A test should pin down the following. An open grid route collapses to its endpoints. A weighted cell placed by plus prevents a shortcut across it, and a matching sub restores it. A line passing exactly through a corner is refused when one side cell is blocked. A cell holding a static charactor remains a waypoint, and the returned charactor is identical to the unsmoothed result. The header comment also has to say that findPath now returns smoothed positions rather than every cell.

@@ -4,7 +4,9 @@
  * footprint with Min_MapCost. The float overloads of set, plus, sub, setCharacter and
  * cleanCharacter change the cells that calMapCellList finds under a rectangle, using fitCell to
  * turn world coordinates into cells. findPath turns both endpoints into cells, runs search, and
- * returns the route as cell positions plus the first static charactor found along it.
+ * returns the route as cell positions plus the first static charactor found along it. The route
+ * is string-pulled before it is returned: cells are joined directly whenever the straight line
+ * between them crosses only open, unweighted cells without a static charactor and cuts no corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	/// each read.
 	/// </summary>
 	private				MapCell[,] data;
+	/// <summary>
+	/// Mirror of the costs Map has written through set, plus and sub, indexed like data. Cells no
+	/// matrix object covers keep Max_MapCost. Only path smoothing reads it.
+	/// </summary>
+	private				int[,] costs;
+	/// <summary>
+	/// Grid position of every cell, stored as x * Piece_Y + y.
+	/// </summary>
+	private				Dictionary<MapCell,int> cellIndex;
 	public				TacticInfo	_TacticInfo;
 
 	public		Map( MatrixContainer container )
@@ -31,6 +42,8 @@
 		this.container = container;
 		this._TacticInfo	  = container.tacticInfo;
 		data = new MapCell[container.Piece_X,container.Piece_Y];
+		costs = new int[container.Piece_X,container.Piece_Y];
+		cellIndex = new Dictionary<MapCell,int>();
 		float	wide_xs	  = container.Wide_X / container.Piece_X;
 		float	wide_ys	  = container.Wide_Y / container.Piece_Y;
 		Vector2	center   = new Vector2(0,0);
@@ -43,6 +56,8 @@
 				center.x	  = (wide_xs/2.0f) + wide_xs*nIndex0;
 				center.y	  = (wide_ys/2.0f) + wide_ys*nIndex1;
 				data[nIndex0,nIndex1]	= new MapCell( this, nIndex0, nIndex1, center );
+				costs[nIndex0,nIndex1]	= Max_MapCost;
+				cellIndex[ data[nIndex0,nIndex1] ] = nIndex0*container.Piece_Y + nIndex1;
 			}
 		}
 		for( int 	nIndex0 = 0;nIndex0<container.getMatrixSize();nIndex0++ )
@@ -91,11 +106,13 @@
 	private void plus( int h,int v,int b )
 	{
 		data[h,v].plus(b);
+		costs[h,v] += b;
 	}
 	//-----------------------------------------------------------------
 	private void sub( int h,int v,int b )
 	{
 		data[h,v].sub(b);
+		costs[h,v] -= b;
 	}
 	//-----------------------------------------------------------------
 	public	MapCell	getCell( int x, int y )
@@ -126,6 +143,18 @@
 	public	MapCell	fitCell( Vector2 pos )
 	{
 		return fitCell( pos.x, pos.y );
+	}
+	//-----------------------------------------------------------------
+	private	bool	tryGetIndex( MapCell mc, out int x, out int y )
+	{
+		int	key;
+		x = -1;
+		y = -1;
+		if( mc == null || cellIndex == null || !cellIndex.TryGetValue( mc, out key ) )
+			return false;
+		x = key / container.Piece_Y;
+		y = key % container.Piece_Y;
+		return true;
 	}
 	//-----------------------------------------------------------------
 	private List<MapCell> calMapCellList( float xOri, float yOri, float xWide, float yWide)
@@ -164,6 +193,9 @@
 		foreach( MapCell mcell in mcl )
 		{
 			mcell.set( cost );
+			int	cx, cy;
+			if( tryGetIndex( mcell, out cx, out cy ) )
+				costs[cx,cy] = cost;
 		}
 	}
 	//-----------------------------------------------------------------
@@ -195,6 +227,9 @@
 		foreach( MapCell mcell in mcl )
 		{
 			mcell.plus( cost );
+			int	cx, cy;
+			if( tryGetIndex( mcell, out cx, out cy ) )
+				costs[cx,cy] += cost;
 		}
 	}
 	//-----------------------------------------------------------------
@@ -204,6 +239,9 @@
 		foreach( MapCell mcell in mcl )
 		{
 			mcell.sub( cost );
+			int	cx, cy;
+			if( tryGetIndex( mcell, out cx, out cy ) )
+				costs[cx,cy] -= cost;
 		}
 	}
 	//-----------------------------------------------------------------
@@ -228,11 +266,12 @@
 		// An empty search result means no route, so path stays empty and null is returned.
 		if( ret_al.Count == 0 )
 			return null;
+		List<MapCell>	route = new List<MapCell>();
 		for( int 	nIndex0 = 0;nIndex0<ret_al.Count;nIndex0++)
 		{
 			MapCell	mc = (MapCell)ret_al[nIndex0];
 
-			path.insert( mc.getPos() );
+			route.Add( mc );
 			// Only the first static charactor met, in the order search returns the cells, is kept
 			// and returned.
 			if( ret == null )
@@ -240,10 +279,109 @@
 				ret = mc.getStaticCharactor();
 			}
 		}
+		// Smoothing keeps the first and last cells and every cell holding a static charactor, so
+		// the charactor returned above still lies on the smoothed route.
+		route = smoothCells( route );
+		for( int 	nIndex0 = 0;nIndex0<route.Count;nIndex0++)
+		{
+			path.insert( route[nIndex0].getPos() );
+		}
 		smoothPath(ref path );
 		return ret;
 	}
 	//-----------------------------------------------------------------
+	private	List<MapCell>	smoothCells( List<MapCell> route )
+	{
+		List<MapCell>	result = new List<MapCell>();
+		if( route.Count <= 2 )
+		{
+			result.AddRange( route );
+			return result;
+		}
+		int	anchor	= 0;
+		result.Add( route[0] );
+		while( anchor < route.Count-1 )
+		{
+			// Never skip past a cell holding a static charactor; it must stay a waypoint.
+			int	limit	= route.Count-1;
+			for( int k = anchor+1; k<route.Count-1; k++ )
+			{
+				if( route[k].getStaticCharactor() != null )
+				{
+					limit = k;
+					break;
+				}
+			}
+			// The next raw cell is always reachable, so it is the fallback.
+			int	next	= anchor+1;
+			for( int probe = limit; probe>anchor+1; probe-- )
+			{
+				if( isLineClear( route[anchor], route[probe] ) )
+				{
+					next = probe;
+					break;
+				}
+			}
+			result.Add( route[next] );
+			anchor = next;
+		}
+		return result;
+	}
+	//-----------------------------------------------------------------
+	private	bool	isCellClear( int x, int y )
+	{
+		MapCell mc = getCell( x, y );
+		if( mc == null )
+			return false;
+		if( mc.getStaticCharactor() != null )
+			return false;
+		return costs[x,y] <= Min_MapCost;
+	}
+	//-----------------------------------------------------------------
+	private	bool	isLineClear( MapCell from, MapCell to )
+	{
+		int	x0, y0, x1, y1;
+		if( !tryGetIndex( from, out x0, out y0 ) || !tryGetIndex( to, out x1, out y1 ) )
+			return false;
+		int	dx	= Mathf.Abs( x1-x0 );
+		int	dy	= Mathf.Abs( y1-y0 );
+		int	sx	= x1>x0 ? 1 : -1;
+		int	sy	= y1>y0 ? 1 : -1;
+		int	x	= x0;
+		int	y	= y0;
+		int	ix	= 0;
+		int	iy	= 0;
+		while( ix<dx || iy<dy )
+		{
+			// Compares where the line between the two centers crosses the next vertical and the
+			// next horizontal cell border; zero means it passes exactly through a corner.
+			int	decision = (1+2*ix)*dy - (1+2*iy)*dx;
+			if( decision == 0 )
+			{
+				if( !CanAcrossCorner && ( !isCellClear( x+sx, y ) || !isCellClear( x, y+sy ) ) )
+					return false;
+				x += sx;
+				y += sy;
+				ix++;
+				iy++;
+			}
+			else if( decision < 0 )
+			{
+				x += sx;
+				ix++;
+			}
+			else
+			{
+				y += sy;
+				iy++;
+			}
+			// The end cell is already a waypoint of the raw route, so only cells in between count.
+			if( (x != x1 || y != y1) && !isCellClear( x, y ) )
+				return false;
+		}
+		return true;
+	}
+	//-----------------------------------------------------------------
 	public void		smoothPath( ref ResultPath path )
 	{
 	}
